The typewriter text in the novice guide dialog is badly paced. Its length is rounded up to half seconds, so speed jumps between entries of nearly the same length, and markup counts as if the player had to read it. Sentences also run together without a breath. We want every visible character to arrive at the same steady rate, with a short rest after a comma and a longer one after a sentence. Tapping must still finish the text at once. A reveal must also stop when the dialog closes or another entry replaces it.

The pacing is decided by one expression in PlayTextTween: the length of the word times 0.02 seconds, divided by 0.5, rounded up, and multiplied by 0.5 again. The result goes to DOText with a linear ease. The nominal rate is therefore 0.02 seconds per character, but the rounding stretches it by a different amount for almost every entry.

The jump is easy to work out. An entry of 25 plain characters needs 0.5 seconds and gets 0.5, which is the nominal rate. One of 26 needs 0.52 and gets 1.0, so each character takes nearly twice as long. A five-character line also gets 0.5 seconds, or 0.1 per character. A player tapping through a guide sees the text slow down and speed up for no reason that the writing gives.

The second distortion is that word.Length counts markup. DOText is called with its default rich text handling, which as far as I know tweens over the characters left once the tags are taken out. A word such as "<b>Go</b>" has nine characters in the string and only two on screen. The duration should follow the two, and any rest has to be placed by the same count, otherwise it lands beside its punctuation mark instead of after it.

The missing rests are the actual feature. With a linear ease there is no moment at which the text stands still, so the end of a sentence looks the same as the middle of a word. I want 0.1 seconds after a clause mark and 0.25 after a sentence mark, in both half-width and full-width forms, because the same dialog may well show text in either.

The obvious way to build rests is a DOTween sequence with one DOText per sentence and an interval between them. I decide against it. Cutting a string at punctuation can cut through a coloured span and leave an opening tag in one piece and its closing tag in the next. A sequence also doesn't carry _textContent as its target by itself, so DOKill on the text would no longer reach the reveal unless I set that up separately.

An animation curve as the ease avoids both problems. There is still a single DOText over the whole word, targeting the same component, and DOTween keeps handling the tags. The curve only maps elapsed time to the share of characters shown: a straight slope while characters arrive, and a flat stretch during a rest. BuildRevealCurve produces the curve and the total duration together, so the two cannot disagree.

The curve's tangents need care. Keyframes with default tangents would ease in and out around every rest, which is not a steady rate. I give both ends of each segment the slope of that segment, which makes the interpolation a straight line, and flat segments get a slope of zero. Key times are divided by the duration so that the curve runs from 0 to 1. Time always increases from one key to the next, because every rest is followed by at least one more character, so no slope divides by zero.

Take "Wait. Look, there!", which has 18 characters. Today it needs 0.36 seconds, is rounded up to 0.5, and is revealed evenly. With the curve, five characters are out at 0.10 seconds and the text holds until 0.35. Eleven are out at 0.47 and it holds until 0.57, and the last seven bring it to 0.71. The closing exclamation mark adds nothing, because a rest with no text after it would only delay the moment when a tap advances.

GetPauseAfter needs a few rules beyond finding a mark. In a run such as "..." or "?!" only the last mark rests, otherwise an ellipsis would stall three times. A mark with a digit on both sides, as in "1.5" or "10:30", does not rest at all. A closing quotation mark after a full stop still appears after the rest rather than before it. I accept that, since handling it would need a table of closing marks for little gain.

A word with no visible characters has nothing to reveal, and a duration of zero would make the curve divide by zero. PlayTextTween therefore writes the word directly and leaves _isTexting false, so the next tap advances straight away. At present such an empty word starts a tween of zero length with _isTexting set, and the flag only clears once that tween completes.

The lifetime of the reveal matters as well, and more so now that long, punctuated entries take longer. OnClose never stops the tween, and PlayTextTween starts a new one without stopping an old one. If the dialog is given a new list mid-reveal, both tweens write to _textContent, and whichever completes first clears _isTexting while the other may still be running. The novice flow shows this dialog with an id list and a finish callback, and that callback could plausibly lead to another showing.

KillTextTween therefore takes a flag for whether the text should be completed. The tap passes true, which runs OnComplete and puts the full word on screen, just as now. Starting an entry and closing pass false, which drops the tween without running OnComplete, so the method clears _isTexting itself. In OnClose the kill comes before the callback: if the callback does show the dialog again, a later kill would stop the new reveal instead of the old one.

A test should pin down the durations: 0.5 seconds for 25 plain characters, 0.52 for 26, 0.04 for "<b>Go</b>" and 0.71 for the example above. It should sample the curve inside a rest and find the share unchanged, and find no rest inside "1.5" and only one in "Well... yes". Beyond that, a tap in the middle of a rest must show the whole word, and closing mid-reveal must leave no tween on the text. By eye, it is worth checking an entry with coloured text, because that is where my assumption about how DOText counts tags would show if it were wrong.

@@ -1,17 +1,26 @@
 /*
  * Steps a novice guide through dialogue entries by id, showing captain art, a title and
- * typewriter-tweened text. OnShow sets the id list and starts at index 0. Each tap on the mask
- * either finishes the running text, advances to the next id, or closes the dialog after the last
- * one. OnClose runs the caller's callback and releases the captain resources.
+ * typewriter-tweened text that rests at punctuation. OnShow sets the id list and starts at index 0.
+ * Each tap on the mask either finishes the running text, advances to the next id, or closes the
+ * dialog after the last one. OnClose stops the running text, runs the caller's callback and
+ * releases the captain resources.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _D_NoviceBoot : Dialog
 {
+    // Typewriter pacing, in seconds: time per visible character and rests after punctuation.
+    private const float CharTime = 0.02f;
+    private const float ClausePause = 0.1f;
+    private const float SentencePause = 0.25f;
+    private const string ClauseMarks = ",;:，；：、";
+    private const string SentenceMarks = ".!?…。！？";
+
     private Text _textTitle;
     private Text _textContent;
     private Button _btnMask;
@@ -49,7 +58,7 @@
                 {
                     // Completing the tween through DOKill(true) runs OnComplete, which writes the
                     // full text and clears _isTexting, so the next tap advances.
-                    KillTextTween();
+                    KillTextTween(true);
                     return;
                 }
                 _index++;
@@ -79,6 +88,8 @@
 
     protected override void OnClose()
     {
+        // Stopped before the callback, which may show this dialog again with a new text.
+        KillTextTween(false);
         _index = 0;
         if (_onClose != null)
             _onClose();
@@ -99,13 +110,21 @@
     private void PlayTextTween(string word)
     {
         if (word == null) word = string.Empty;
+        // A text still running from an earlier entry must not write over this one.
+        KillTextTween(false);
+        // Rich text tags take no time, only the characters the player sees do.
+        string visible = Regex.Replace(word, "<[^>]*>", string.Empty);
+        if (visible.Length == 0)
+        {
+            _textContent.text = word;
+            return;
+        }
         _isTexting = true;
-        // Duration is 0.02 s per character, rounded up to half seconds. For example, 60 characters
-        // give 1.2 s, which rounds up to 1.5 s; an empty word gives 0.
-        float duration = Mathf.CeilToInt(word.Length * 0.02f / 0.5f) * 0.5f;
+        float duration;
+        AnimationCurve curve = BuildRevealCurve(visible, out duration);
         _textContent.text = "";
         _textContent.DOText(word, duration)
-            .SetEase(Ease.Linear)
+            .SetEase(curve)
             .OnComplete(() =>
             {
                 _textContent.text = word;
@@ -113,8 +132,64 @@
             });
     }
 
-    private void KillTextTween()
+    // Maps the share of time to the share of visible characters shown: a straight slope while
+    // characters arrive, flat during a rest. For example, "Wait. Look, there!" has 18 characters,
+    // one sentence rest and one clause rest, which gives 0.36 + 0.25 + 0.1 = 0.71 s.
+    private AnimationCurve BuildRevealCurve(string visible, out float duration)
     {
-        _textContent.DOKill(true);
+        // x is the time in seconds, y the share of characters shown.
+        List<Vector2> points = new List<Vector2>();
+        points.Add(Vector2.zero);
+        duration = 0f;
+        for (int i = 0; i < visible.Length; i++)
+        {
+            duration += CharTime;
+            float pause = GetPauseAfter(visible, i);
+            if (pause > 0f)
+            {
+                float shown = (i + 1f) / visible.Length;
+                points.Add(new Vector2(duration, shown));
+                duration += pause;
+                points.Add(new Vector2(duration, shown));
+            }
+        }
+        points.Add(new Vector2(duration, 1f));
+
+        // Both ends of a segment get its slope as tangent, which keeps the segment straight.
+        Keyframe[] keys = new Keyframe[points.Count];
+        float inSlope = 0f;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            float outSlope = 0f;
+            if (i + 1 < keys.Length)
+            {
+                Vector2 step = points[i + 1] - points[i];
+                outSlope = step.y / step.x * duration;
+            }
+            keys[i] = new Keyframe(points[i].x / duration, points[i].y, inSlope, outSlope);
+            inSlope = outSlope;
+        }
+        return new AnimationCurve(keys);
+    }
+
+    private float GetPauseAfter(string visible, int index)
+    {
+        // Nothing follows the last character, so it needs no rest.
+        if (index + 1 >= visible.Length) return 0f;
+        char next = visible[index + 1];
+        // In a run such as "..." or "?!" only the last mark rests.
+        if (ClauseMarks.IndexOf(next) >= 0 || SentenceMarks.IndexOf(next) >= 0) return 0f;
+        // Marks inside numbers, as in "1.5" or "10:30", do not rest.
+        if (index > 0 && char.IsDigit(visible[index - 1]) && char.IsDigit(next)) return 0f;
+        if (SentenceMarks.IndexOf(visible[index]) >= 0) return SentencePause;
+        return ClauseMarks.IndexOf(visible[index]) >= 0 ? ClausePause : 0f;
+    }
+
+    // With complete set, the full text is shown; otherwise the text stays as far as it got.
+    private void KillTextTween(bool complete)
+    {
+        _textContent.DOKill(complete);
+        // OnComplete does not run when the tween is dropped, so the flag is cleared here.
+        _isTexting = false;
     }
 }
